When bends are rebuilt with a larger radius, the neighbouring straights are cut back without regard to how much of them is left. A radius that is too large can use up a straight completely, and nothing tells the caller that the tube cannot be made. Let callers state the shortest straight they accept next to an enlarged bend. If a straight that has to be cut back would end up shorter than that, or vanish, the result should be null, as for other failures. The outcome must not depend on the order of the bends. Existing calls must behave as they do now.

The need comes from the branch that handles a larger radius. There the tangent points of the new arc move away from the corner, and each straight is cut back to meet them. The only question asked before a cut is whether the old end and the new tangent point coincide. Nothing compares the length to be removed with the length the straight has, so the code goes on to cut even when the new tangent point lies beyond the far end of the straight.

A right-angled corner shows it well, because the tangent point then sits exactly one radius from the corner. Take a straight 30 long that runs into a bend of radius 10, and ask for radius 50. The tangent point moves 40 along a straight that has only 30 to give, so it lands 10 past the far end. The present lines accept that and carry on cutting. What comes back is probably a tube with an empty or reversed straight, and not the null that marks a failure.

A milder case matters as well. With the same straight and a radius of 25, the cut takes 15 and leaves 15. That is sound geometry, but a bending machine needs some straight length to clamp, and a shop that needs 20 cannot use the part. The class cannot know that figure, since it depends on the machine and the tube. It has to come from the caller, which is why I want it as an input and not as a constant in here.

I add a second public form of Change that takes the minimum as a fourth argument. The three-argument form stays and passes null inward, meaning that no limit applies. The profile-change tool in the frame editor calls it with a tube, a list of parts and a radius, and that call compiles and resolves as before. I prefer this to an optional parameter on the existing method, because changing that signature would break assemblies already built against it.

I also considered enforcing a limit of zero for everybody, since a consumed straight is never useful. That would turn some results that callers receive today into null, and I do not want to slip such a difference in with a new option. Callers who want only that basic protection can pass zero. Inside the class a nullable double keeps the two situations apart, so zero remains a real limit and does not double as a switch for turning the check off.

The measurement needs care with its sign. If I took the distance between the far end and the new tangent point, the radius 50 example would give 10, which looks like a healthy remainder although the straight has been overrun. So I take the distance from the far end to the old end and subtract the distance from the old end to the new one. Both lie on the same axis and the cut runs toward the far end, so the result is 30 minus 40, which is minus 10, and the overrun is plain.

Two conditions then lead to refusal. A remainder that is negative or equal to zero within tolerance means the straight is gone, and that is refused whatever the limit is. A remainder below the limit is refused unless it equals the limit within tolerance. The loop already uses EqualValue as its tolerant comparison of radii, so I use the same helper here. In the radius 25 example a limit of 20 refuses and a limit of 15 accepts, even if rounding leaves the remainder a hair under 15.

A negative limit needs no handling of its own, because the first condition already covers everything a limit of zero would. I would sooner document that it behaves like zero than introduce an argument exception that the existing form has no counterpart for.

The check belongs at the top of the enlarging branch, before either straight is touched, and it looks at both neighbours there. A smaller radius lengthens the straights, so that branch needs nothing. This also settles what happens to a straight that was short from the start: if no bend beside it is enlarged, it is not examined, and a tube is not turned down for a shortcoming that this operation did not cause. The documentation of the new form has to say so, since a caller might otherwise read the limit as a promise about the whole tube.

Order is the less obvious part. Bends are handled one after another, and two of them can share a straight. Suppose a straight of 30 lies between a bend of radius 10 and one of radius 40, both at right angles, and the target is 30. The first bend takes 20 and the second gives back 10, so the finished straight is 20. With a limit of 15 that should pass, yet a check made while handling the first bend would see 10 and refuse.

Sorting the bends by current radius, largest first, removes the problem. Every bend that shrinks is then handled before any bend that grows. In the example the straight goes to 40 first and then down to 20, and the check sees 20. From the first enlargement on, straights only lose length, so an early refusal can never be overturned by a later bend, and the last check on a straight sees its final length. This relies on the straight's end points being updated after each bend, which the neighbour lookup probably depends on already.

I apply the sort only when a limit is given. Without one, the bends keep the sequence in which the caller listed them, so the modelling operations run in the same order as today and the shapes cannot shift for existing callers. The alternative was to work out all tangent points in a separate pass and judge the lengths before building anything. That would save modelling work on a refused tube, but it would need the corner construction twice or a larger restructuring, which is too much for one option.

A refusal is raised as an InvalidOperationException with the straight's length, or the remaining length if some is left, in its text, and the new form turns it into null exactly as the existing one does with any failure. The cost is that a caller cannot tell a refusal from a modelling error. I accept that, because null is the contract callers already handle, and the message still shows up in a debugger. The input tube is not at risk, as the work is done on a clone that is simply dropped.

Tests should pin the boundary and the order. With a straight of 30 beside a right-angled bend of radius 10, a target of 25 should return a tube for a limit of 15 and null for 20, and a target of 50 should return null for a limit of zero. The shared straight between radii 10 and 40 should pass a limit of 15 at target 30 with the bends listed either way round, and fail a limit of 25. A last case should reduce a radius beside a straight shorter than the limit and still get a tube back.

@@ -29,14 +29,45 @@
             // check for it.
             try
             {
-                return Change_(orginalBendTube, orginalBends, bendRadius);
+                // null means no limit: the straights are cut back however short they become.
+                return Change_(orginalBendTube, orginalBends, bendRadius, null);
             }
             catch
             {
                 return null;
             }
         }
-        static FEBendedTube Change_(FEBendedTube orginalBendTube, List<FETubeBendPart> orginalBends, double radius)
+
+        /// <summary>
+        /// Changes the radius of the given bends, but only if every straight that has to be cut back
+        /// for a larger radius keeps at least minStraightLength.
+        /// </summary>
+        /// <param name="orginalBendTube">The tube to rebuild; it is not edited.</param>
+        /// <param name="orginalBends">The bends of that tube which get the new radius.</param>
+        /// <param name="bendRadius">The new radius.</param>
+        /// <param name="minStraightLength">
+        /// The shortest straight accepted next to an enlarged bend. Zero only demands that the
+        /// straight is not used up completely, and a negative value acts like zero. Straights that
+        /// are not cut back are not checked.
+        /// </param>
+        /// <returns>The rebuilt tube, or null if a straight gets too short or the rebuild fails.</returns>
+        public static FEBendedTube Change(FEBendedTube orginalBendTube, List<FETubeBendPart> orginalBends,
+            double bendRadius, double minStraightLength)
+        {
+            // A straight that gets too short is reported by an exception from the rebuild, so it
+            // ends in null like every other failure.
+            try
+            {
+                return Change_(orginalBendTube, orginalBends, bendRadius, minStraightLength);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static FEBendedTube Change_(FEBendedTube orginalBendTube, List<FETubeBendPart> orginalBends, double radius,
+            double? minStraightLength)
         {
             var bendTube = orginalBendTube.Clone() as FEBendedTube;
             var bends = new List<FETubeBendPart>();
@@ -45,6 +76,14 @@
                 // Parts are paired by position, so this needs the clone's AllParts in the same
                 // order as the original's; the edits below then touch only the clone.
                 bends.Add(bendTube.AllParts.GetByIndex(orginalBendTube.AllParts.IndexOf(item)) as FETubeBendPart);
+            }
+            if (minStraightLength.HasValue)
+            {
+                // Two bends can share a straight. Taking the largest radius first handles every bend
+                // that shrinks, and so lengthens its straights, before any bend that grows. The last
+                // length check on a straight then sees its final length, whatever order the caller
+                // listed the bends in.
+                bends = bends.OrderByDescending(b => b.Radius).ToList();
             }
             foreach (var bendPart in bends)
             {
@@ -56,7 +95,7 @@
                     // the dereference in ChangeParts throws, and Change returns null.
                     var prev = GetPrevPart(bendTube, bendPart);
                     var next = GetNextPart(bendTube, bendPart);
-                    ChangeParts(prev, next, bendPart, radius);
+                    ChangeParts(prev, next, bendPart, radius, minStraightLength);
                 }
             }
             // Resets the tube's items from its own parts after the in-place edits, so its state is
@@ -65,8 +104,36 @@
             return bendTube;
         }
 
+        /// <summary>
+        /// Throws if cutting a straight back from oldEnd to newEnd uses it up or leaves less than
+        /// minLength of it. farEnd is the end of the straight that stays in place.
+        /// </summary>
+        private static void CheckRemainingLength(OCgp_Pnt farEnd, OCgp_Pnt oldEnd, OCgp_Pnt newEnd,
+            double minLength)
+        {
+            // newEnd lies on the axis of the straight, in the direction of farEnd. Subtracting the
+            // two lengths gives a negative value when the cut runs past farEnd, while the plain
+            // distance from farEnd to newEnd would look like a valid length again.
+            var length = farEnd.VecTo(oldEnd).Magnitude();
+            var cutLength = oldEnd.VecTo(newEnd).Magnitude();
+            var remaining = length - cutLength;
+
+            if (remaining < 0 || remaining.EqualValue(0.0))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The new bend radius uses up a straight part of length {0}.", length));
+            }
+            // The tolerant compare accepts a straight that is exactly as long as required.
+            if (remaining < minLength && !remaining.EqualValue(minLength))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The new bend radius leaves a straight part of length {0}, but {1} is required.",
+                        remaining, minLength));
+            }
+        }
+
         private static void ChangeParts(FETubeStraightPart prev, FETubeStraightPart next,
-            FETubeBendPart bendPart, double radius)
+            FETubeBendPart bendPart, double radius, double? minStraightLength)
         {
             //生成一个新半径的弯管的过渡部分，将两条直直管连结延伸，求交，剪切掉多余部分。
             var centerLine = bendPart.GetCenterLineEdge();
@@ -154,6 +221,12 @@
             {
                 // A larger radius pushes the tangent points away from the corner, so each straight
                 // is cut back instead.
+                if (minStraightLength.HasValue)
+                {
+                    // Both straights are checked before either of them is cut.
+                    CheckRemainingLength(prev.P1, p11, Tstart, minStraightLength.Value);
+                    CheckRemainingLength(next.P2, p12, Tend, minStraightLength.Value);
+                }
                 if (!(p11.EqualPoint(Tstart)))
                 {
                     // The cutter starts at the new tangent point and points toward the old end, so
